The log interval and the log retention are saved as whole seconds and whole days, but large counts do not load properly. Some wrap round to an unrelated, even negative, length, and some day counts throw and so stop the settings from loading. An interval of TimeSpan.MaxValue does not survive a save and load.

Every whole count that a TimeSpan can hold should read back exactly. A larger count, in either direction, should give the nearest whole second or day that fits, instead of an error or a wrong length. Ordinary values, small negative ones and the XML format must stay as they are.

The two long properties are how the TimeSpan values travel through the XML, so their setters run on whatever number the document holds. Both setters start by casting that long to int. In C#'s default unchecked context the cast throws nothing: it drops the upper bits and hands on what is left. The property type therefore promises far more range than the setter honours, and nobody is told when the promise breaks.

The days show the two faces of this. A count of 4294967297 casts to 1, so someone who types a huge number to keep logs practically for ever gets a retention of one day, which is the opposite of what they want. A count of 20000000 fits an int, but no TimeSpan can be that long, so the constructor throws ArgumentOutOfRangeException. Inside a deserialisation XmlSerializer reports that as an InvalidOperationException and gives up on the document. MasterSettings holds a LogSettings as one of its own XML elements, so one bad number here probably costs the user all the settings stored with it.

The seconds never throw, but they fail on a value this class writes itself. If LogInterval is TimeSpan.MaxValue, a natural way to say "never", the getter yields 922337203685. Reading that back casts it to -1080764955, so the interval returns as a negative span. With the new setter the same number is inside the limit, and the span comes back as exactly 922337203685 seconds, short of the starting value only by the fraction the getter always cuts off. Any interval longer than int.MaxValue seconds, about 68 years, has the same trouble today.

For counts that do not fit at all I have to choose between refusing and holding them at the limit. Refusing with a clearer exception still makes the document unloadable, which is a harsh answer to a retention that is merely too generous. Holding the count at the longest span that fits respects the evident intent, since 20000000 days and 10675199 days are the same thing to any logger. So 20000000 gives 10675199 days, and so does 4294967297.

I also consider simply clamping to the int range and keeping the constructors. That does not do the job: int.MaxValue days still throws, and int.MaxValue seconds still shortens an interval that a TimeSpan can hold. TimeSpan.FromSeconds and TimeSpan.FromDays are no better, because they take a double and throw on overflow. Working in ticks is the direct route: the limit for a unit is long.MaxValue divided by the ticks in that unit, and any count within it can be multiplied without overflow. Both setters need the same arithmetic, so one small private method, FromWholeUnits, serves them both.

Negative counts need some care. A negative interval or retention looks meaningless, and I am tempted to turn it into zero. But -1 is accepted today and gives a span of minus one second or minus one day, and other code may use that as a marker; that would have to be checked before changing it. So small negative counts keep giving what they give now, and only counts below the lower limit are held there. I use the negated upper limit for that, which avoids negating the incoming value and so stays safe for long.MinValue.

The getters deserve the same treatment, because reading back exactly is half of the aim. TotalSeconds and TotalDays are doubles, with 53 significant bits, while the tick count near the limit needs 63. The result can therefore be rounded before the cast cuts it, and depending on how the runtime computes it, a whole count can come out one lower. Dividing Ticks by TicksPerSecond or TicksPerDay is integer arithmetic and has no such step. It also truncates towards zero, as the cast does, so 90.7 seconds still reads as 90 and 36 hours still reads as 1, just as the existing comments say.

The stored form does not move: the element names and the long type stay, and an ordinary document reads the same as before. One consequence is worth knowing: once an oversized count has been loaded, the property reports the held number, so the next save writes 10675199 where the user had typed 20000000. I think that is honest, since it shows the retention actually in force. A number too big even for a long still fails while the XML text is being parsed, before the setter is reached, and this change does not touch that.

Since the limits are now part of how the properties behave, I want them stated on the properties themselves, with the actual numbers, and mentioned briefly in the opening comment. Somebody who edits the settings by hand or reads a surprising 10675199 can then find the explanation without working through tick arithmetic.

Tests should pin both sides of each limit: 10675199 and 10675200 days both read back as 10675199, and 922337203685 and 922337203686 seconds both read back as 922337203685. The same counts below zero, plus long.MinValue and long.MaxValue, should give the matching limits without throwing. Ordinary cases belong there too: 90 seconds gives 1 minute 30 seconds, -1 stays -1, and 36 hours reads as 1 day. Finally, a trip through XmlSerializer with LogInterval at TimeSpan.MaxValue should come back as 922337203685 seconds, because that is the case a caller can hit without any bad input.

@@ -1,7 +1,8 @@
 /*
  * Holds an overall log switch, a log interval, a retention period and eleven per-item switches in
  * a shape XmlSerializer can write and read. The two TimeSpan values stay out of the XML and travel
- * instead as whole seconds and whole days through the long properties.
+ * instead as whole seconds and whole days through the long properties. A count that no TimeSpan can
+ * hold is kept at the nearest whole second or day that fits, so it cannot stop the XML from loading.
  */
 namespace VelnoTra.Settings
 {
@@ -36,6 +37,10 @@
             this.InitializeLogSettings();
         }
 
+        /// <summary>
+        /// LogInterval in whole seconds. A TimeSpan holds at most 922337203685 of them on either
+        /// side of zero; a count beyond that is kept at this limit.
+        /// </summary>
         [XmlElement("LogIntervalSecs")]
         public long LogIntervalSecs
         {
@@ -43,26 +48,53 @@
             {
                 // Fractions are cut off: an interval of 90.7 seconds reads back as 90, and setting
                 // 90 gives a TimeSpan of 1 minute 30 seconds.
-                return (long) this.LogInterval.TotalSeconds;
+                // Ticks are divided because TotalSeconds is a double, which can round a very long
+                // interval to the wrong second.
+                return this.LogInterval.Ticks / TimeSpan.TicksPerSecond;
             }
             set
             {
-                this.LogInterval = new TimeSpan(0, 0, (int) value);
+                this.LogInterval = FromWholeUnits(value, TimeSpan.TicksPerSecond);
             }
         }
 
+        /// <summary>
+        /// LogStoreFor in whole days. A TimeSpan holds at most 10675199 of them on either side of
+        /// zero; a count beyond that is kept at this limit.
+        /// </summary>
         [XmlElement("LogStoreForDays")]
         public long LogStoreForDays
         {
             get
             {
-                return (long) this.LogStoreFor.TotalDays;
+                // Whole days only: a retention of 36 hours reads back as 1.
+                return this.LogStoreFor.Ticks / TimeSpan.TicksPerDay;
             }
             set
             {
-                // Whole days only: a retention of 36 hours reads back as 1.
-                this.LogStoreFor = new TimeSpan((int) value, 0, 0, 0);
+                this.LogStoreFor = FromWholeUnits(value, TimeSpan.TicksPerDay);
             }
+        }
+
+        /// <summary>
+        /// Turns a whole count of seconds or days into a TimeSpan. A count too large for one, above
+        /// or below zero, gives the longest span of whole units that fits. Other negative counts
+        /// are passed on as they are.
+        /// </summary>
+        private static TimeSpan FromWholeUnits(long count, long ticksPerUnit)
+        {
+            long maxCount = long.MaxValue / ticksPerUnit;
+
+            if (count > maxCount)
+            {
+                count = maxCount;
+            }
+            else if (count < -maxCount)
+            {
+                count = -maxCount;
+            }
+
+            return new TimeSpan(count * ticksPerUnit);
         }
 
         /// <summary>
